The table report on session limits only finds users whose limit equals one exact number. An administrator who wants everyone with an idle, disconnection or connection limit of up to an hour has to run the report once for every possible value and join the results.

GetReportTable should also accept an optional upper bound, so that one run returns every user whose limit lies between two values, both included. An idle report run that way should show each user's actual idle limit when the table has that column. A reversed range should be refused with an error. Existing calls must return what they do today.

The table report decides whether a user belongs in it with a single comparison, TSTime == time. TSTime is the setting that the report code selects and time is the number the caller passes. That is the right test when the setting is a switch or an action, where only one value is of interest. It is a poor test for a session limit, which is a duration, because the usual question about a duration is whether it falls within some bounds.

Take an idle limit report asked for 60. A user with a limit of 60 gets a row, and a user with 45 gets none, because 45 == 60 is false. To find both, the caller has to guess 45 and ask again. Nothing in the signature of GetReportTable lets the caller say "up to 60", so the gap lies in the interface as much as in the comparison.

I want one extra bound rather than a choice of comparison modes. A mode such as "at most" looks attractive, but a limit of 0 gets in its way. In Terminal Services 0 means that no limit is set, so "at most 60" would mix unlimited users with the tightly limited ones. With two bounds the caller settles that openly: 1 to 60 leaves out the users with 0, and 0 to 60 takes them in. The existing time argument becomes the lower bound, so only an upper one, maxTime, is new.

With time 1 and maxTime 60 on the idle report, the user with 45 now passes, since 45 is at least 1 and at most 60. The user with 60 passes as well, because both ends are included. The user with 0 fails the lower bound, and a user with 90 fails the upper one. With maxTime null the test falls back to value == time, so asking for 60 finds exactly the users with 60, as it does now.

The bound should count only for the three codes that select a session limit: RPT_DSCONSSTMBSRPT, RPT_IDLSSTMBSRPT and RPT_ACTSSTMBSRPT. A range over a reconnection action or a printer switch has no sensible meaning, and widening the match there would bring in users whom the report's title excludes. I put the list of codes in a small helper, because both the matching and the argument check need it. Any other code ignores the bound and keeps the exact comparison.

For the public side I prefer a second overload to an optional parameter on the present method. An optional parameter changes the compiled signature, so an assembly built against the old one would fail until it is rebuilt. With an overload, the six-argument method stays where it is and passes null on. The constructor is not involved either; the tests build this manager with a null report code, and that keeps working because the code that matters here is the one given to the method.

A range raises a question that an exact match never did: which value did this user have? After an exact match the reader knows the limit, because it is the number that was asked for. The filtered branch writes Max Disconnection Time, Max Connection Time and Allow Logon to the row, so the disconnection and connection reports already answer it. The idle report does not, and a range of 1 to 60 would list users without telling 5 from 55. So when a range is given for that report, I also fill the Ideal Session Limit column.

That write needs care. It sits in the same try block as the other columns, so naming a column the table lacks would throw and cost the row its remaining values. I therefore check that the column exists first and leave the row alone if it does not. Whether the column is there probably depends on the properties the caller maps, so a caller who wants the figure has to ask for it. Exact-match runs never reach this write, which keeps their tables as they are.

A reversed range, such as 60 to 30, can match nobody. Returning an empty table would look just like a domain where no user qualifies, so I throw an ArgumentOutOfRangeException instead. The check has to come at the top of the public method, because the search of each selected OU runs inside a catch for every Exception and an error raised there would disappear. Equal bounds are fine and behave like an exact match. For codes that ignore the bound there is nothing to refuse, so the check does not apply to them.

Both calls to parseTerminalObjects, for the whole domain and for each OU, have to pass the bound on, or the two paths would disagree. Tests should pin the inclusive ends, 0 being left out when time is 1, the null bound matching the six-argument call, a non-limit code ignoring the bound, and the reversed range throwing. The matching itself needs user entries that expose the Terminal Services interface, so most of these cases depend on a test domain, whereas the reversed range can be checked without any search.

@@ -2,7 +2,8 @@
  * Builds Terminal Services user reports from Active Directory. Each method searches the domain, or
  * each selected OU, with the given filter, then reads every user's Terminal Services settings
  * through the ADsTSUserEx COM object. The report code picks one setting to compare with the
- * requested value, and only users whose value matches are kept. The generic methods return typed
+ * requested value, and only users whose value matches are kept. GetReportTable can also compare a
+ * session limit with a range of values. The generic methods return typed
  * objects made by ActiveDirectorySearcher.ParseSearchResults. GetReportTable builds a DataTable
  * through parseTerminalObjects and a ResultTableMapper, and it can then drop rows that have no
  * terminal values at all. All methods share one lazily created ReportObjectResultMapper, whose
@@ -483,6 +484,24 @@
         public DataTable GetReportTable(string reportCode, int time, string filter, List<string> lstSelectedDomainOUs,
                          Dictionary<string, string> mappedProerties, IResultMapper resultMapper)
         {
+            return GetReportTable(reportCode, time, filter, lstSelectedDomainOUs, mappedProerties, resultMapper, null);
+        }
+
+        /// <summary>
+        /// Builds the same DataTable report, but a session limit report can keep every user whose
+        /// limit lies from time to maxTime, both included. A limit of 0 means that no limit is set,
+        /// so pass a time of 1 or more to leave those users out.
+        /// </summary>
+        /// <param name="maxTime">Highest limit to keep, or null to keep only limits equal to time.
+        /// Reports that do not compare a session limit ignore it.</param>
+        public DataTable GetReportTable(string reportCode, int time, string filter, List<string> lstSelectedDomainOUs,
+                         Dictionary<string, string> mappedProerties, IResultMapper resultMapper, int? maxTime)
+        {
+            // This is checked before any search, because errors inside the OU loop are swallowed.
+            if (maxTime.HasValue && maxTime.Value < time && IsSessionLimitReport(reportCode))
+            {
+                throw new ArgumentOutOfRangeException("maxTime", "maxTime must not be lower than time.");
+            }
 
             // dataTable collects rows from every search. Table is filled only for
             // RPT_USERSTERMINALSERVACC.
@@ -504,7 +523,7 @@
                     // parseTerminalObjects returns the mapper's own table and clears it at the
                     // start of each call. The rows must be merged here, before the next search
                     // reuses that table.
-                    dataTable.Merge(parseTerminalObjects(objActiveDirSearcher.DirectorySearcher.FindAll(), reportCode, time, resultMapper));
+                    dataTable.Merge(parseTerminalObjects(objActiveDirSearcher.DirectorySearcher.FindAll(), reportCode, time, maxTime, resultMapper));
                 }
             }
             else
@@ -522,7 +541,7 @@
                                                                                        mappedProerties.Keys.ToList());
 
                             // Rows from this OU are added to those of earlier OUs.
-                            dataTable.Merge(parseTerminalObjects(objActiveDirSearcher.DirectorySearcher.FindAll(), reportCode, time, resultMapper));
+                            dataTable.Merge(parseTerminalObjects(objActiveDirSearcher.DirectorySearcher.FindAll(), reportCode, time, maxTime, resultMapper));
                         }
                     }
                     catch (Exception exception)
@@ -588,11 +607,36 @@
         }
 
         /// <summary>
+        /// Tells whether the report code compares a session limit, which is a duration. Only these
+        /// reports can be asked for a range.
+        /// </summary>
+        private static bool IsSessionLimitReport(string reportCode)
+        {
+            return reportCode == "RPT_DSCONSSTMBSRPT" ||
+                   reportCode == "RPT_IDLSSTMBSRPT" ||
+                   reportCode == "RPT_ACTSSTMBSRPT";
+        }
+
+        /// <summary>
+        /// Compares a user's value with the requested one. With maxTime set, a session limit report
+        /// accepts every value from time to maxTime.
+        /// </summary>
+        private static bool MatchesTime(string reportCode, int value, int time, int? maxTime)
+        {
+            if (maxTime.HasValue && IsSessionLimitReport(reportCode))
+            {
+                return value >= time && value <= maxTime.Value;
+            }
+
+            return value == time;
+        }
+
+        /// <summary>
         /// Fills the mapper's shared table from one search result collection and returns that same
         /// table instance. The caller must copy its rows before calling again, because the rows are
         /// cleared on entry.
         /// </summary>
-        private DataTable parseTerminalObjects(SearchResultCollection SearchResult, string reportCode, int time,
+        private DataTable parseTerminalObjects(SearchResultCollection SearchResult, string reportCode, int time, int? maxTime,
                                                IResultMapper resultMapper)
         {
             ((ResultTableMapper) resultMapper).ResultMappedTable.Rows.Clear();
@@ -692,14 +736,20 @@
                             continue;
                     }
 
-                    // The same compare as in GetReport: unknown codes match only when time is 0.
-                    if (TSTime == time)
+                    // Without maxTime this is the same compare as in GetReport: unknown codes match
+                    // only when time is 0.
+                    if (MatchesTime(reportCode, TSTime, time, maxTime))
                     {
                         // Mapping adds this user's row. The Guid lookups below expect to find it
                         // and fill three columns plus the OU name.
                         resultMapper.Map<Object>(item);
                         try
                         {
+                            // In an idle range report the limit differs per user, so it is shown
+                            // when the table has a column for it.
+                            if (maxTime.HasValue && reportCode == "RPT_IDLSSTMBSRPT" &&
+                                ((ResultTableMapper)resultMapper).ResultMappedTable.Columns.Contains("Ideal Session Limit"))
+                                ((ResultTableMapper)resultMapper).ResultMappedTable.Select("Guid='" + item.GetDirectoryEntry().Guid.ToString() + "'")[0]["Ideal Session Limit"] = TSTime;
                             ((ResultTableMapper)resultMapper).ResultMappedTable.Select("Guid='" + item.GetDirectoryEntry().Guid.ToString() + "'")[0]["Max Disconnection Time"] = ADsTSUser.MaxDisconnectionTime;
                             ((ResultTableMapper)resultMapper).ResultMappedTable.Select("Guid='" + item.GetDirectoryEntry().Guid.ToString() + "'")[0]["Max Connection Time"] = ADsTSUser.MaxConnectionTime;
                             ((ResultTableMapper)resultMapper).ResultMappedTable.Select("Guid='" + item.GetDirectoryEntry().Guid.ToString() + "'")[0]["Allow Logon"] = ADsTSUser.AllowLogon;
